The shark's seven-second respawn delay keeps running while the game is paused, so a player who pauses just after the shark is destroyed finds it back almost at once on resume. Only unpaused time should count towards the delay. The tutorial raft has related faults. If its quest wakes again while the raft's enemy is still alive, a second raft and enemy appear. A raft asked for during pause also survives a level unload and turns up later, where it does not belong. Spawns should follow actual play and the level that asked for them.

The shark respawn rests on one number. SharkRestart stores Time.time plus TIME_TO_RESURRECT_SHARK in _timeFindShark, and Step compares Time.time with it. Step returns early while IsPaused is true, so nothing is created during pause, but the deadline itself does not move. Unless pausing also freezes Unity's time scale, the wait is consumed while the player sits in the pause menu.

With values: a shark destroyed at Time.time 100 is due at 107. The player pauses at 103 and resumes at 133. Under the present lines the first Step after 133 finds 133 >= 107 and, if no manager named Shark remains, recreates the shark at once. The player has had three seconds of play without it instead of seven. What I want is four more seconds after resume, so a shark at 137.

A restart that arrives during pause is worse. If SharkRestart runs at 110 in that same pause, the deadline is 117, which is also past by 133, and the player gets no respite at all. The shark's own manager calls SharkRestart directly, so I cannot assume it only ever runs during play. The fix has to cover a countdown that starts inside a pause as well as one that is interrupted by it.

The tempting small fix is to push _timeFindShark forward by the length of the pause on resume. That handles the interrupted countdown but gets the second case wrong: a deadline set at 110 would be moved by the full thirty seconds, from 117 to 147, although only 23 seconds of pause followed it. It would also need a special case for the -1 sentinel, which must not be shifted into something that looks like a real time.

Another option is to count down by Time.deltaTime in Step. That is only right if Step runs exactly once per frame, and how often an IStepable is stepped is decided elsewhere. The present comparison against an absolute time does not care about the cadence, and I prefer to keep that property.

So I introduce a small clock that gives play time: Time.time minus all the seconds spent in pause, standing still from the moment of pausing until resume. Deadlines are stored and compared on that clock. In the first example the shark is due at play time 107; at 133 the clock reads 103, and it reaches 107 when Time.time is 137. In the second example the clock stands at 103 when the restart arrives, the deadline is 110, and the shark returns at 140, seven seconds after resume.

If pausing does set the time scale to zero, Time.time does not advance during pause, the clock subtracts nothing, and the result is what it is today. That makes the approach safe whichever way the pause is implemented. The clock also has to tolerate repeated signals: a second pause signal must not move the moment at which it stopped, and a resume without a preceding pause must not add anything. Both cases simply return.

The raft has its own problem in the guard. CreateZombieTutorialRaft asks the fabric for a manager named ZombieTutorial, yet the enemy it creates has the uid SpiderTutorial. The two names do not match, so the guard probably never stops anything. If a quest called Quest06 wakes twice during play, the method builds a raft both times and seats a new enemy on each.

I put the uid into one constant and use it for both the check and the EnemyIndex, so the two cannot drift apart again. With that, the second Quest06 finds the existing enemy and returns before it creates a vehicle. This relies on HasManager matching the name given to EnemyIndex; the Shark check in Step uses the bare name in the same manner, so that is probably how it works, but it deserves a check. Once the enemy is gone, a new wake of the quest can create a raft again, which seems the purpose of the guard.

The last fault concerns the level's end. A quest that wakes during pause sets _needCreateZombieTutorialRaft, and UnloadLevel only destroys the enemies that already exist. Leaving a level from the pause menu is the natural way to reach this: the flag stays true, and the next unpaused Step creates a raft for a level that is gone. The unload handler therefore has to forget the pending raft as well.

I deliberately do not cancel the shark's respawn on unload. If this manager outlives a level, the pending respawn may be what brings a shark into the next one, and dropping it could leave that level empty. Whether that happens depends on how the manager is bound, which still has to be checked. The handler says so in a comment, because otherwise the asymmetry between the two spawns looks like an oversight.

Both pending spawns now have the same shape: something is due at a play time, or nothing is. I replace the sentinel float and the bool with one small private type that can be scheduled, cleared and asked whether it is due. A raft requested in pause is scheduled for the current play time, so it comes due on resume. Scheduling again overwrites the earlier deadline, as assigning _timeFindShark does now. I considered a general list of spawns with callbacks, but two named fields keep Step readable and keep the raft ahead of the shark, as it is today.

Some behaviour must hold. A raft requested during play is still created at once, not on the next Step. The shark still waits, even past its deadline, until no manager named Shark exists, and its pending state is still cleared before creation, so a signal raised in the process can schedule it anew. SharkRestart keeps its signature, and the delay remains seven seconds.

Tests should pin the two timelines above, 137 and 140, plus an unpaused respawn at 107. They should send the pause signal twice and show that the first one fixes the stopping moment, and go through two separate pauses to show that the seconds add up. For the raft, they should wake Quest06 twice and expect one raft, wake it during pause and expect the raft after resume, and wake it during pause, unload, resume and expect none.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shark enemy in the level and recreates it seven seconds after it is destroyed. It also
- * passes pause state to every enemy the fabric manages, and spawns a tutorial raft carrying an
- * enemy when a quest whose name ends in "06" wakes. Signal handlers only record state such as the
- * respawn time or a pending raft; Step does the timed work and skips entirely while paused.
+ * Keeps one shark enemy in the level and recreates it seven seconds of play after it is destroyed;
+ * time spent in pause does not count. It also passes pause state to every enemy the fabric manages,
+ * and spawns a tutorial raft carrying an enemy when a quest whose name ends in "06" wakes. During
+ * play the raft is created at once; a raft asked for during pause waits for resume and is forgotten
+ * if the level unloads first. Step does the delayed work and skips entirely while paused.
  * Subscriptions are made in the constructor, so they exist before Initialize creates the first
  * shark.
  */
@@ -35,13 +36,18 @@
     private readonly TutorialManager _tutorialManager;
     private const float TIME_TO_RESURRECT_SHARK = 7;
     /// <summary>
-    /// Game time at which a destroyed shark is recreated; -1 means no respawn is pending.
-    /// </summary>
-    private float _timeFindShark;
-    /// <summary>
-    /// Set when the raft quest fires during pause, so that Step creates the raft after resume.
-    /// </summary>
-    private bool _needCreateZombieTutorialRaft;
+    /// Names the enemy on the tutorial raft, both when it is created and when it is looked up.
+    /// </summary>
+    private const string TUTORIAL_ENEMY_UID = "SpiderTutorial";
+    private readonly PlayClock _playClock = new PlayClock();
+    /// <summary>
+    /// Recreation of a destroyed shark, due at a moment of play time.
+    /// </summary>
+    private readonly PendingSpawn _sharkRespawn = new PendingSpawn();
+    /// <summary>
+    /// Scheduled when the raft quest fires during pause, so that Step creates the raft after resume.
+    /// </summary>
+    private readonly PendingSpawn _tutorialRaft = new PendingSpawn();
 
     public EnemySpawingManager(EnemyFabric enemyFabric, QuestSignals questSignals,
       VehiclesSpawingManager vehiclesSpawing, Pause pauseInGame, TutorialDone tutorialDone,
@@ -57,7 +63,6 @@
       _tutorialManager = tutorialManager;
       Listen();
       _tutorialDone.Listen(OnTutorialDone);
-      _timeFindShark = -1;
     }
 
     /// <summary>
@@ -98,6 +103,9 @@
 
     private void UnloadLevel()
     {
+      // A raft asked for during pause belongs to the level that goes away. The shark respawn stays
+      // scheduled, because a following level may depend on it for its shark.
+      _tutorialRaft.Clear();
       _enemyFabric.DestroyAllEnemies();
     }
 
@@ -110,12 +118,13 @@
     }
 
     /// <summary>
-    /// Schedules the respawn: a shark destroyed at Time.time 100 is due at 107, and Step does the
-    /// creation.
+    /// Schedules the respawn: a shark destroyed at play time 100 is due at 107, and Step does the
+    /// creation. Play time stands still during pause, so a call made in pause gives the full delay
+    /// after resume. A repeated call starts the delay again.
     /// </summary>
     public void SharkRestart()
     {
-      _timeFindShark = Time.time + TIME_TO_RESURRECT_SHARK;
+      _sharkRespawn.Schedule(_playClock.Now + TIME_TO_RESURRECT_SHARK);
     }
 
     private void OnPauseInGame(bool isPause)
@@ -133,6 +142,15 @@
         }
       }
 
+      if (isPause)
+      {
+        _playClock.Stop();
+      }
+      else
+      {
+        _playClock.Resume();
+      }
+
       IsPaused = isPause;
     }
 
@@ -145,22 +163,23 @@
       if (!IsPaused)
       {
         CreateZombieTutorialRaft();
-        _needCreateZombieTutorialRaft = false;
-        return;
-      }
-
-      _needCreateZombieTutorialRaft = true;
+        _tutorialRaft.Clear();
+        return;
+      }
+
+      // Play time stands still now, so the raft comes due as soon as the game resumes.
+      _tutorialRaft.Schedule(_playClock.Now);
     }
 
     private void CreateZombieTutorialRaft()
     {
-      if (_enemyFabric.HasManager("ZombieTutorial"))
+      if (_enemyFabric.HasManager(TUTORIAL_ENEMY_UID))
       {
         return;
       }
 
       VehicleManager raft = _vehiclesSpawing.CreateRaft("Raft");
-      var enemy = _enemyFabric.Create(new EnemyIndex("SpiderTutorial", 1), Vector3.zero,
+      var enemy = _enemyFabric.Create(new EnemyIndex(TUTORIAL_ENEMY_UID, 1), Vector3.zero,
         new Vector3(0, 90, 0));
       
       // Seats the spawned enemy on the raft 0.086 units up before the raft starts moving.
@@ -177,17 +196,79 @@
         return;
       }
 
-      if(_needCreateZombieTutorialRaft)
-      {
-        _needCreateZombieTutorialRaft = false;
+      float now = _playClock.Now;
+
+      if (_tutorialRaft.IsDue(now))
+      {
+        _tutorialRaft.Clear();
         CreateZombieTutorialRaft();
       }
       
-      // Clears the sentinel before creating, and waits until any existing shark is gone.
-      if (_timeFindShark != -1 && Time.time >= _timeFindShark && !_enemyFabric.HasManager("Shark"))
-      {
-        _timeFindShark = -1;
+      // Clears the schedule before creating, and waits until any existing shark is gone.
+      if (_sharkRespawn.IsDue(now) && !_enemyFabric.HasManager("Shark"))
+      {
+        _sharkRespawn.Clear();
         CreateShark();
+      }
+    }
+
+    /// <summary>
+    /// Game time without the seconds spent in pause. It stands still between Stop and Resume.
+    /// </summary>
+    private class PlayClock
+    {
+      private bool _isStopped;
+      private float _stoppedAt;
+      private float _pausedSeconds;
+
+      public float Now
+      {
+        get { return (_isStopped ? _stoppedAt : Time.time) - _pausedSeconds; }
+      }
+
+      public void Stop()
+      {
+        // A repeated pause signal must not move the moment at which the clock stopped.
+        if (_isStopped) return;
+
+        _stoppedAt = Time.time;
+        _isStopped = true;
+      }
+
+      public void Resume()
+      {
+        if (!_isStopped) return;
+
+        _pausedSeconds += Time.time - _stoppedAt;
+        _isStopped = false;
+      }
+    }
+
+    /// <summary>
+    /// A spawn that is either not scheduled or due at a moment of play time.
+    /// </summary>
+    private class PendingSpawn
+    {
+      private bool _isScheduled;
+      private float _dueTime;
+
+      /// <summary>
+      /// Replaces any earlier due time.
+      /// </summary>
+      public void Schedule(float dueTime)
+      {
+        _dueTime = dueTime;
+        _isScheduled = true;
+      }
+
+      public void Clear()
+      {
+        _isScheduled = false;
+      }
+
+      public bool IsDue(float now)
+      {
+        return _isScheduled && now >= _dueTime;
       }
     }
   }
